Callers put a reference row, such as the base cursor values, at the front of a ValuesList. Both descending sorts order every item by Y, so a small reference value drifts down and a following Crop can cut it off. Let a caller mark items as fixed at the front. Fixed items keep their order and place in both sorts, count towards the size asked of Crop, and stay fixed in the cropped list. Changing the fixed block may empty a cropped list handed out earlier until Crop is called again. Lists without fixed items behave as they do today.

SortDescending hands the whole of List to List.Sort and compares Value.Y, and SortDescendingAsOrbit does the same with the second element that the converter returns. Neither knows that some rows are there for reference and not for ranking. Callers do build such lists: the spectrum code inserts its base cursor values at index 0 before returning a result. The list has no way to record that this row belongs at the front, so any later sort treats it like an ordinary peak.

Take a list with Y values 2, 5 and 9, where the 2 is the reference row at index 0. SortDescending today gives 9, 5, 2. If Crop(2) is then called for the first time, it holds 9 and 5, and the reference is gone. With the 2 held fixed, the sort gives 2, 9, 5, and that first Crop(2) gives 2 and 9. The reference row survives and the highest peak follows it.

The smallest model that fits is a count of leading items that are exempt from sorting. I call it PinnedCount, with a private setter, and add AddPinned, which inserts an item right behind those already pinned. Several pinned rows therefore keep the order in which they were added. A flag on each item would mean touching ValueItemAdditional and regrouping on every sort, while a leading block needs only a number and matches how Insert at 0 is used already.

I leave the meaning of Insert(0, item) alone. Making every insert at the front a pinned one would change what existing callers get once they sort, and some of them may rely on the row being ranked. Pinning has to be asked for. As long as nobody calls AddPinned, PinnedCount stays at zero: Insert cannot raise it, because an index below zero already throws inside List.Insert before the comparison is reached.

Both sorts go through one private helper, SortUnpinned, which sorts the range that starts at PinnedCount and runs to the end. The ranged overload of List.Sort takes a comparer and not a delegate, so the helper wraps the lambda with Comparer.Create. The two comparison lambdas stay as they are, including the swapped parameter names in the first. With nothing pinned the range is the whole list, so the ordering by Y is the same. Equal values never had a guaranteed order under List.Sort, and they have none now.

A small side effect in the orbit sort is welcome: the converter is no longer called for pinned rows, since they take no part in any comparison. If every item is pinned, the range is empty and starts at the end of the list, which the ranged sort accepts.

Insert and RemoveRange must keep the count honest. An ordinary Insert at an index inside the pinned block pushes pinned items back, so the new item has to join the block; otherwise the last pinned item would silently fall out of it. An Insert exactly at PinnedCount lands behind the block and stays an ordinary item. RemoveRange lowers the count by however many removed items lay inside the block. With two pinned items, RemoveRange(1, 3) takes one of them, and the smaller of 3 and 2 - 1 gives exactly that. In both methods the underlying list call comes first, so a bad argument throws before the count moves.

Crop needs the most care, because it returns one cached list and does not re-read what that list already holds. If a crop holds 9 and 5 and a reference row is pinned afterwards, trimming or extending alone would never bring the reference in, and extending would copy an item twice, since everything has moved by one. So whenever the pinned block changes, I empty the cached list in place, and the next Crop call fills it from the current items.

I empty the instance and do not drop it, because the field's contract is that every Crop call returns the same object, and somebody may be holding it. The price is that a holder sees an empty list between the pinning and the next Crop call. I accept that and state it in the comment on AddPinned. I considered passing the pinned item straight on to the crop, but that goes wrong when the crop was already cut to fewer items than are pinned, and it needs extra conditions to repair. Emptying has no such cases. It happens only when pinned items are involved, so the documented behaviour that a crop is not re-read after a plain sort remains.

The cropped list is a ValuesList in its own right and can be sorted by whoever receives it, so it must know its pinned rows too. The extending loop uses AddPinned for indexes below PinnedCount and Add for the rest. Today the first call has its own filling loop, and then the extending branch repeats the same work for later calls. I let the first call merely create the empty list and fall through to the extending branch, so the pinning rule lives in one place. Trimming goes through RemoveRange, which corrects the crop's own count by itself.

The count passed to Crop stays the total size. With two pinned items, Crop(1) returns only the first of them, and Crop(5) returns both plus three others. Returning more rows than asked for would surprise a caller that sizes a table by that number. One thing still has to be checked: List is protected, so a derived class that changes it directly would bypass PinnedCount. That matters only if such a class also pins items.

Tests should pin down the 2, 5, 9 example for both sorts, two pinned items keeping their order, and an unpinned list sorting fully by Y. They should cover Insert just inside and exactly at the end of the block, and RemoveRange across its edge. For Crop, they should take a crop, pin an item, crop again, and check that the same instance comes back with the pinned item first and no duplicates, and that sorting the crop itself leaves that item in front.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of value items that can be renormalized together and sorted by descending
  * Y, either directly or after an orbit conversion. Crop cuts the list down to a leading subset and
- * returns one cached list.
+ * returns one cached list. Items pinned to the front are left out of both sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
         public int Count => List.Count;
         public string Description { get; set; }
+
+        /// <summary>
+        /// Number of leading items that keep their place when the list is sorted.
+        /// </summary>
+        public int PinnedCount { get; private set; }
+
         protected List<ValueItemAdditional> List { get; }
 
         public ValueItemAdditional this[int i] => List[i];
@@ -35,9 +41,29 @@
             List.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item at the front of the list, behind the items pinned before it, and keeps it
+        /// there in both sorts. A list returned by Crop earlier is empty until Crop is called again.
+        /// </summary>
+        public void AddPinned(ValueItemAdditional item)
+        {
+            List.Insert(PinnedCount, item);
+            PinnedCount++;
+            EmptyCroppedList();
+        }
+
+        /// <summary>
+        /// An item inserted in front of a pinned item becomes pinned as well.
+        /// </summary>
         public void Insert(int index, ValueItemAdditional item)
         {
             List.Insert(index, item);
+
+            if (index < PinnedCount)
+            {
+                PinnedCount++;
+                EmptyCroppedList();
+            }
         }
 
         public void RefreshCoordinates(Tripel minimumValues, Tripel maximumValues, Structs.Logarithm logarithm)
@@ -50,22 +76,22 @@
 
         /// <summary>
         /// The comparer swaps its parameters so that the list is sorted by Value.Y from largest to
-        /// smallest.
+        /// smallest. Pinned items stay in front.
         /// </summary>
         public void SortDescending()
         {
-            List.Sort(
+            SortUnpinned(
                     (v2, v1) => v1.Value.Y.CompareTo(v2.Value.Y)
                 );
         }
 
         /// <summary>
         /// Sorts by the second element the converter returns, largest first; the first element is
-        /// ignored.
+        /// ignored. Pinned items stay in front.
         /// </summary>
         public void SortDescendingAsOrbit(Func<Tripel, Tuple<double, double>> converterFunc)
         {
-            List.Sort(
+            SortUnpinned(
                 (v1, v2) =>
                 {
                     var (_, y1) = converterFunc(v1.Value);
@@ -78,12 +104,32 @@
         public void RemoveRange(int index, int count)
         {
             List.RemoveRange(index, count);
+
+            if (index < PinnedCount)
+            {
+                PinnedCount -= Math.Min(count, PinnedCount - index);
+                EmptyCroppedList();
+            }
+        }
+
+        private void SortUnpinned(Comparison<ValueItemAdditional> comparison)
+        {
+            List.Sort(PinnedCount, Count - PinnedCount, Comparer<ValueItemAdditional>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Empties the cached crop but keeps the instance, so that the next Crop call fills it anew.
+        /// </summary>
+        private void EmptyCroppedList()
+        {
+            croppedList?.RemoveRange(0, croppedList.Count);
         }
 
         /// <summary>
         /// Requests above Count are clamped. Example with 10 items: Crop(5) holds items 0 to 4,
         /// Crop(8) appends items 5 to 7, and Crop(3) removes all but items 0 to 2. Items already in
-        /// the crop are not re-read from this list.
+        /// the crop are not re-read from this list, unless the pinned items have changed. Pinned
+        /// items are included in count and are pinned in the crop too.
         /// </summary>
         public ValuesList Crop(int count)
         {
@@ -95,11 +141,6 @@
             if (croppedList == null)
             {
                 croppedList = new ValuesList() { Description = Description };
-
-                for (var i = 0; i < count; i++)
-                {
-                    croppedList.Add(this[i]);
-                }
             }
 
             if (count < croppedList.Count)
@@ -110,7 +151,14 @@
             {
                 for (var i = croppedList.Count; i < count; i++)
                 {
-                    croppedList.Add(this[i]);
+                    if (i < PinnedCount)
+                    {
+                        croppedList.AddPinned(this[i]);
+                    }
+                    else
+                    {
+                        croppedList.Add(this[i]);
+                    }
                 }
             }
 
